The two constructors of RichTextLine repeat the same setup: each runs an identical guard that sets an internal flag, then calls initialize, and the second one also defines the content. Any later change to construction has to be made twice and kept in step. The line sizing is also hard to read. The padding added below the wrapped text is a bare 3, and the width cap in getTextWidth is spelled out as a comparison. Please simplify these parts so the setup exists once and the sizing rule is easy to read. What callers get from construction, sizing and drawing must not change.

Both constructors of RichTextLine open with the same block: a check on the private `ki` flag, setting it to true, and a call to `initialize()`. The parameterised constructor then calls `defineContent` with its arguments. The guard can never take its other branch. `ki` is a fresh bool, so it is always false when a constructor starts, and the `if` always runs. So the block only sets the flag and prepares the content, style and rectangle. Keeping two copies of it is the duplication to remove. A future change to construction, such as setting another default in the constructor, would have to be made in both places, and missing one would leave the two ways of building a line behaving differently.

The simplest fix is to let the parameterised constructor chain to the parameterless one with `: this()`. Then the flag and `initialize()` live in one place, and the second constructor keeps only the part that is really its own, the call to `defineContent`. C# runs the chained constructor body before the body of the calling constructor. So the order stays what the file header requires: `initialize` first, then `defineContent`. That order matters because `defineContent` writes into `content` and `guiStyle`, and those objects only exist once `initialize` has created them.

I considered removing `ki` altogether, since nothing in the class reads it after the constructor sets it. I am keeping it. The class is marked `[System.Serializable]`, and I would rather not change the set of fields a serializer sees, even a private one, as part of a tidy-up. What I can remove is the pointless condition. A plain `ki = true;` in the parameterless constructor leaves the flag in exactly the state it reaches today, true after either constructor, without pretending there is a branch.

The second awkward spot is the sizing in `defineContent`. The rectangle height is `guiStyle.CalcHeight(content, lineWidth) + 3`, and the comment above it only repeats the arithmetic. The 3 is a fixed padding, and a name explains it better than a comment that re-reads the expression. I want a private constant for the padding, with a short doc comment in the same `/// <summary>` style the class already uses for `offXFactor`. I also want a small private helper that measures the padded height of the current content at a given width. `defineContent` then builds its rectangle as zero position, `lineWidth` wide, and the helper's result tall.

Why a helper and not just the constant inlined? The helper gives one clear place for the rule "wrapped height at this width plus padding". If the class later needs to recompute height, for example after the text or width changes, that rule should not have to be copied again. I keep the helper private and non-virtual, so it adds nothing to the surface subclasses or other files can override or call. Its parameter is a float, because `CalcHeight` takes a float width. The int `lineWidth` converts implicitly, exactly as it does in the current call, so the measured value is the same.

The third spot is `getTextWidth`. It calls `CalcSize` for the unwrapped size, then uses a ternary to return the box width when that is less than or equal to the text width, and the text width otherwise. That is just the minimum of the two. `Mathf.Min` from UnityEngine, which the file already imports, says it directly, and a single cast to int replaces the two casts in the branches. The cast still truncates, as before. At equality both choices have the same value, so the `<=` boundary cannot give a different result.

Here is an example for the width. Take a box 120 wide and text whose unwrapped width is 87.6. Today the comparison 120 <= 87.6 is false, so the method returns (int)87.6, which is 87. With the new line, Mathf.Min(120, 87.6) is 87.6, cast to 87. Now reverse it, with a box 120 wide and a text width of 300.2. Today 120 <= 300.2 is true, so the result is 120. The new line takes the minimum, 120, and casts it to 120.

Here is an example for the height. With `lineWidth` 200 and a style that wraps the text to 34 pixels at that width, the rectangle today is 200 by 37. With the helper it is 200 by 34 + 3, again 37. `getTextHeight` returns the cast height and so still reports 37. `draw` only rewrites x and y, so the size it uses is also the same.

There are a few edge cases. A line built with the parameterless constructor and never given content still gets `initialize()` and `ki = true`, as before. Its rectangle stays at zero until `defineContent` is called. `initialize` is virtual and is still called from a constructor, so a subclass override runs at the same moment as it does now. Chaining moves the call into the base parameterless constructor, but within the same construction sequence. A subclass that overrides `defineContent` still has it called from the parameterised constructor, after `initialize`. Nothing about `editable`, `offXFactor` or the style fields set in `defineContent` changes.

I am deliberately leaving the two `setPos` overloads alone, even though one could forward to the other. Both are virtual. If the float overload forwarded to the Vector2 overload, a subclass that overrides only the Vector2 version would suddenly intercept calls that go around it today. That is a behaviour change, not a simplification. I also leave `draw` and `changeWidth` as they are. `changeWidth` does not recompute the height, and making it do so would change what `getTextHeight` returns after a width change. That is outside a refactor.

No caller needs to change. The public constructors keep their signatures, every public and virtual method keeps its name and parameters, and the only additions are private. The header comment stays accurate: it says both constructors ensure `initialize` runs before `defineContent`, and with the chain they still do, now from a single place.

A test would pin down three things. First, a line built with the parameterised constructor reports the same `getTextHeight` as `CalcHeight` at the given width plus three. Second, `getTextWidth` returns the smaller of the box width and the unwrapped width, truncated, on both sides of the comparison and at equality. Third, the parameterless constructor leaves a usable line that `defineContent` can fill without a null style or content.

@@ -24,21 +24,18 @@
 
 	private bool ki;
 
+	/// <summary>
+	/// Pixels added below the wrapped text height when the rectangle is sized.
+	/// </summary>
+	private const float heightPadding = 3;
+
     public RichTextLine()
     {
-		if (!ki) {
-			ki = true;
-		}
-
+		ki = true;
 		initialize();
     }
-	public RichTextLine(Font fnt, string text, TextAnchor align, Color clr, int lineWidth, bool editable, float xfactor)
+	public RichTextLine(Font fnt, string text, TextAnchor align, Color clr, int lineWidth, bool editable, float xfactor) : this()
 	{
-		if (!ki) {
-			ki = true;
-		}
-
-		initialize();
 		defineContent(fnt, text, align, clr, lineWidth, editable, xfactor);
 	}
 
@@ -49,7 +46,7 @@
 	public virtual int getTextWidth() {
 		var newSize = guiStyle.CalcSize(content);
 		// Returns the smaller of the box width and the unwrapped text width.
-		return rectArea.width <= newSize.x ? (int) rectArea.width : (int) newSize.x;
+		return (int) Mathf.Min(rectArea.width, newSize.x);
 	}
 	
 	public virtual void changeColor (Color color) {
@@ -71,8 +68,14 @@
 		offXFactor = xfactor;
 		this.editable = editable;
 
-		// Height is the wrapped height at lineWidth plus 3 pixels.
-		rectArea = new Rect(0, 0, lineWidth, guiStyle.CalcHeight(content, lineWidth) + 3);
+		rectArea = new Rect(0, 0, lineWidth, measureHeight(lineWidth));
+	}
+
+	/// <summary>
+	/// Height of the current content wrapped at the given width, plus heightPadding.
+	/// </summary>
+	private float measureHeight (float width) {
+		return guiStyle.CalcHeight(content, width) + heightPadding;
 	}
 	
 	public virtual string getText() {
